Tidy the office-service collection so that the mark-deleted logic can be read and changed in one place. Today the same cast-and-filter over the selected rows is written out three times with a long qualified type name, the marking method is nested inside its own check, a one-line notification has its own helper and region, and teardown guards assignments that need no guard. The public command refresh also sits apart from the protected method it forwards to. Remove this repetition without changing behaviour: owners must keep the same command, callback, refresh and cleanup results.

The job of this code is small: take the selected rows, flag each one through VosDeleted, tell the owner through OnSelectedItemsMarksDeleted, and re-evaluate the commands. The amount of text needed to say that is out of proportion. The expression that narrows SelectedItems to office-service rows appears in the loop, in the argument passed to the notification, and in the check that enables the command. Each time it carries the full Module.ViewModel.Vessel path, so the part that differs between the three statements is the hardest part to spot.

The cause is that "the selected services" has no name of its own. Every place that needs the idea rebuilds it from SelectedItems. If the way rows are picked out ever has to change, three statements must change together, and missing one would let the enabled state disagree with what is actually marked. That agreement is the property I most want the structure to protect.

So I give the idea a name: a private SelectedServices property that returns SelectedItems filtered to the row type. The loop, the callback and the check all read from it. I keep it lazy and do not call ToList. The existing comment says that the handler sees the selection as it is when it enumerates, and a snapshot would alter that for an owner that changes the selection while handling the callback. The handler here is a method called RemoveServices, which probably takes rows out of a collection, so timing is exactly the thing I should leave alone.

The property could also swallow a null SelectedItems by returning an empty sequence, which would let the check drop its null test. I decide against it. The check already answers false for a null selection, and the marking method returns early on that answer, so the null test is needed in just one place and is clearest there. Hiding it in the property would also turn a selection that becomes null halfway through marking into a silent no-op for the handler, which is a different result from today's. The property's comment therefore states that SelectedItems must not be null.

For the type name I use an alias for the row type itself in place of the Module namespace alias. Importing the whole namespace would be shorter still, but it could bring in names that clash with something already in scope, and I have no need for anything else from it. A using alias cannot build on another alias in the same group of directives, so its target has to be spelled in full once. After that, the base class argument, the callback field and the new property all use the short name. The types are identical, so the field keeps its signature. The owner assigns an Action over an IEnumerable of this same row type, and that assignment still compiles.

The marking method then becomes flat. The check turns into an early return, and the three steps follow at one level: flag, notify, re-evaluate. The comment above the check, that the method can be reached while the command is disabled, stays true. I keep the order exactly as it is, because the handler is meant to receive rows that are already flagged, and the command state should be re-evaluated only after the handler has had its chance to act.

RaiseSelectedItemsMarksDeleted does nothing but a null test and a call, it serves this one method, and it is wrapped in a region of its own. I fold it into the marking method. One small consequence is that the sequence is built only when a handler is attached, whereas at present it is built as an argument first. Since the filter is lazy and nobody enumerates it without a handler, this makes no difference in normal use. Only a selection that turns null during the marking itself, with no handler attached, would stop throwing at that point, and I accept that corner.

Take two selected rows, the first with VosDeleted already true and the second not. At present the check finds the second row and answers true, the loop sets both to true, the handler gets a sequence of both rows, and the commands are re-evaluated, after which the check answers false if the selection is unchanged. With SelectedServices in place the same steps happen in the same order, and the handler still gets both rows, including the one that was flagged before.

Now take the same two rows with both flags already true. The check finds no row whose flag differs from true and answers false. At present the body of the if is skipped; with the early return the method leaves at once. Either way no flag is written, no handler runs and no re-evaluation happens. An empty selection and a null one follow the same path.

Cleanup tests the command field and the callback for null before setting each to null. Those tests decide nothing: assigning null to a field that is already null leaves it null, and these are plain fields with no setter to observe the write. Two assignments followed by base.Cleanup() do the same work. A second call to Cleanup is as harmless in this part as it is today.

RefreshCommands is a public forwarder to RaiseCommandChanges, yet it lives among the marking logic. I place it directly after the override it calls, so the protected hook and the public entry point read together, and I turn its inner comment into a summary because it explains why the method is public. The owner calls MappedServices.RefreshCommands() and keeps doing so with the same effect. I leave the null test in RaiseCommandChanges alone, since the command is created on first use and can really be missing there.

I also consider moving this pattern into the base collection, but that would touch every other collection built on it and would need a generic notion of a deleted flag. VosDeleted belongs to this row type, so the local form is the right scope.

A test should pin the behaviour and not the shape. With the mixed selection, both rows end up flagged, the handler is called once, and it sees both rows already flagged. With both rows flagged beforehand, executing the command calls no handler. A handler that keeps the sequence and enumerates it after the selected collection has changed should see the changed contents, which guards against someone materialising it later. Finally, calling Cleanup with no command created and no handler attached should leave OnSelectedItemsMarksDeleted null, just as it is when a handler was set.

@@ -11,20 +11,20 @@
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ViewModel;
-using Module = EvraTo.Framework.Common.Module;
+using VesselOfficeServiceDetailsViewModel = EvraTo.Framework.Common.Module.ViewModel.Vessel.VesselOfficeServiceDetailsViewModel;
 using EvraTo.Framework.Common.Services;
 using System.Threading;
 using GalaSoft.MvvmLight.Command;
 
 namespace EvraTo.Framework.Vessel.ViewModels.Start.Management
 {
-    public class VesselOfficeServiceEditableCollectionViewModel : BaseEditableCollection<Module.ViewModel.Vessel.VesselOfficeServiceDetailsViewModel>
+    public class VesselOfficeServiceEditableCollectionViewModel : BaseEditableCollection<VesselOfficeServiceDetailsViewModel>
     {
 
         /// <summary>
         /// Called with the selected rows each time they are marked deleted; Cleanup clears it.
         /// </summary>
-        public Action<IEnumerable<Module.ViewModel.Vessel.VesselOfficeServiceDetailsViewModel>> OnSelectedItemsMarksDeleted;
+        public Action<IEnumerable<VesselOfficeServiceDetailsViewModel>> OnSelectedItemsMarksDeleted;
 
         public VesselOfficeServiceEditableCollectionViewModel(INavigationContext navigationContext)
             : base(navigationContext)
@@ -61,10 +61,28 @@
 
             base.RaiseCommandChanges();
         }
+
+        /// <summary>
+        /// Public entry point so the owner can refresh the command states after changing rows
+        /// or the selection.
+        /// </summary>
+        public void RefreshCommands()
+        {
+            RaiseCommandChanges();
+        }
         #endregion
 
 
         #region Logic Service
+
+        /// <summary>
+        /// The selected rows as office services. The filter is lazy, so the rows are read when the
+        /// sequence is enumerated. SelectedItems must not be null.
+        /// </summary>
+        private IEnumerable<VesselOfficeServiceDetailsViewModel> SelectedServices
+        {
+            get { return SelectedItems.OfType<VesselOfficeServiceDetailsViewModel>(); }
+        }
 
         /// <summary>
         /// mark records as deleted
@@ -73,19 +91,21 @@
         {
             // Checked again because the method can be reached while the command is disabled; with
             // nothing to mark, no flag changes and no handler runs.
-            if (CanMarksDeletedService())
+            if (!CanMarksDeletedService())
+                return;
+
+            // Every selected row is flagged, including rows already flagged, which stay true.
+            foreach (var item in SelectedServices)
             {
-                // Every selected row is flagged, including rows already flagged, which stay true.
-                foreach (var item in SelectedItems.OfType<Module.ViewModel.Vessel.VesselOfficeServiceDetailsViewModel>())
-                {
-                    item.VosDeleted = true;
-                }
+                item.VosDeleted = true;
+            }
 
-                // The sequence is filtered lazily, so the handler sees SelectedItems as they are
-                // when it enumerates them.
-                RaiseSelectedItemsMarksDeleted(SelectedItems.OfType<Module.ViewModel.Vessel.VesselOfficeServiceDetailsViewModel>());
-                RaiseCommandChanges();
-            }
+            // The sequence is filtered lazily, so the handler sees SelectedItems as they are
+            // when it enumerates them.
+            if (OnSelectedItemsMarksDeleted != null)
+                OnSelectedItemsMarksDeleted(SelectedServices);
+
+            RaiseCommandChanges();
         }
         /// <summary>
         /// Can mark records as deleted
@@ -94,33 +114,13 @@
         {
             // Example: two rows selected with one already flagged gives true; with both flagged it
             // gives false, and with no selection it gives false.
-            return SelectedItems != null && SelectedItems.OfType<Module.ViewModel.Vessel.VesselOfficeServiceDetailsViewModel>().Any(obj => obj.VosDeleted != true);
-        }
-        #region RaiseMessages
-        private void RaiseSelectedItemsMarksDeleted(IEnumerable<Module.ViewModel.Vessel.VesselOfficeServiceDetailsViewModel> items)
-        {
-            if (OnSelectedItemsMarksDeleted != null)
-                OnSelectedItemsMarksDeleted(items);
-        }
-        #endregion
-
-        public void RefreshCommands()
-        {
-            // Public entry point so the owner can refresh the command states after changing rows
-            // or the selection.
-            RaiseCommandChanges();
+            return SelectedItems != null && SelectedServices.Any(obj => obj.VosDeleted != true);
         }
 
         public override void Cleanup()
         {
-            if(_marksDeletedCommand != null)
-            {
-                _marksDeletedCommand = null;
-            }
-            if(OnSelectedItemsMarksDeleted != null)
-            {
-                OnSelectedItemsMarksDeleted = null;
-            }
+            _marksDeletedCommand = null;
+            OnSelectedItemsMarksDeleted = null;
             base.Cleanup();
         }
         #endregion
